A dialog can open behind one that is already on screen. Open three dialogs on one layer, close the first two, and the next one is given a depth below the third, so the player may be unable to see or reach it. A depth that is reserved but not yet in use can also be handed out twice.

A newly opened dialog should always get a depth in front of every dialog still open or reserved on its layer. Ordinary stacking must keep its present numbers. If the plain dialog cannot be created, its depth should become available again.

The depth bookkeeping lives in two static dictionaries. m_DepthDic holds one integer per layer, and m_DialogDic holds the dialogs open on that layer. CurrentDepth returns the integer and stores it plus one, then walks the dialogs and bumps the result whenever a panel has exactly that depth. ClearDepth subtracts one from the integer and takes the dialog out of the list.

The trouble is that the integer is really a count of what is outstanding, while CurrentDepth treats it as a position. The two agree only while dialogs close in the reverse order of opening. When something at the bottom closes, the count drops although the top of the stack has not moved. The walk was meant to make up for that, but it only tests for equality, so it steps past a depth that is taken and never notices one that is higher.

A concrete run shows it. Dialogs a, b and c open at 0, 1 and 2, and the counter stands at 3. When a and b close, the counter falls to 1. The next call reads 1, compares it with c at 2, finds no match and returns 1. The new dialog is now one step behind c. Only the call after that reads 2, collides with c and returns 3.

There is a second way to go wrong, through depths that are reserved but not yet attached to a dialog. The list is filled at the end of Set, so between CurrentDepth and Set a depth exists only as part of the count. Say a is open at 0 and a second depth, 1, is reserved for a dialog still being prepared. When a closes, the counter falls from 2 to 1, the list is empty, and the next call returns 1 again. Two dialogs end up sharing a depth. CPBuyDialogMessageDeferred and SellConfirmDialog both take their depth from CurrentDepth directly, and judging by its name the former probably has just such a gap.

The smallest repair would be to change the equality test to a greater-or-equal one. That cures the first run, but the walk still sees only dialogs that have reached Set, so the second case stays broken. The count would also remain a number that nobody can interpret once closes arrive out of order. I would rather record the thing that matters, which is each depth that is held, and derive the next one from those.

So each layer gets a list of DepthSlot objects. A slot knows its layer, the depth that was reserved, and whether a dialog has claimed it. CurrentDepth takes the highest depth among the slots, adds one, records a fresh slot and returns the number. An empty layer gives 0. In the first run the slots left are just c at 2, so the next dialog gets 3. In the second run the pending slot at 1 is still there, so the next caller gets 2.

Ordinary use keeps its numbers. Opening one after another gives 0, 1, 2 as before. Closing the top one at 2 and opening again gives 2 both ways. Closing a at 0 while b stays at 1 gives 2 today through the collision walk, and 2 under the new rule because b is the highest. The results differ where the old answer fell below or onto something still held, and in a few accounting corners that I come to below.

Set has to find the reservation that belongs to its dialog, because neither it nor CurrentDepth carries a handle and both signatures must stay as they are for the derived dialogs. I match on the panel's depth first, which lets a slow dialog claim its own slot after a later one has already claimed another. The current walk already compares panel depth with the returned number, so I am relying on the same correspondence. If nothing matches, the newest unclaimed slot is taken, which is the right guess when creation and Set follow directly on the reservation. If there is no reservation at all, the dialog gets a slot at its panel's depth, or 0 if it has no panel, so later ones still open in front of it.

I claim the slot at the start of Set, where m_Layer is assigned today, and not at the end where the list is filled. Assigning m_Layer early means a Set that fails partway still gives its count back when the dialog is destroyed, and claiming early keeps that property. Calling ClearDepth just before the claim means a second Set on the same dialog does not hold two slots.

The current walk reads the panel's depth live, and I want to keep that, since a panel can be moved after opening. The colliders are probably placed once from the reserved depth, using COLLIDER_DEPTH_DISTANCE, and would not follow the panel. For that reason FrontDepth takes the larger of the reserved depth and the panel's present depth. A dialog reserved at 1 whose panel is later raised to 5 pushes the next one to 6. Today the counter stands at 2 if 0 is also open, and the next dialog would go underneath it at 2.

Release becomes simpler and more exact. ClearDepth removes the dialog's own slot and forgets it, so the separate m_ClearDepth flag has no job left, and a Close followed by OnDestroy still releases once. It also stops a dialog that never reached Set from subtracting from layer 0, the default value of m_Layer, which the present code does when that layer has an entry. Releasing at the beginning of Close stays as it is, so a dialog opened during the closing animation can take the freed depth, provided nothing else is in front. I adjust that comment to say so, along with the one in OnDestroy that names the flag.

Two leftovers need care. When Open gets null back from the instantiation, the reserved depth is never returned today, so I release it there. Derived dialogs that do their own creation are unaffected by that branch. The other case is a claimed slot whose object was destroyed without OnDestroy running, which Unity does for objects that were never active. The present walk ignores such an object but its count stays. CurrentDepth now drops those slots, which is why Claimed is a separate flag: a destroyed owner compares equal to null just like a missing one, and a waiting reservation must not be mistaken for it.

Some reservations can still be left hanging, namely when a derived dialog takes a depth and never gets as far as Set. I cannot tell that apart from one that is merely slow, so the slot stays, just as the count stays raised today. The effect is a gap in the numbering, never a dialog in the wrong order.

Tests should pin the two runs above: 3 after opening three and closing the first two, and distinct depths while a reservation is waiting. They should also hold the plain sequence 0, 1, 2, reuse of 2 after the top closes, a second layer starting at 0 independently, and two reservations claimed in the opposite order from the one in which they were made. A last case should close a dialog and then destroy it, and check that the depth of a neighbour is still respected afterwards.

@@ -36,6 +36,37 @@
 	/// <summary> コライダーの奥行き距離 </summary>
 	protected const float COLLIDER_DEPTH_DISTANCE = -7.0f;
 
+	/// <summary>
+	/// A depth held on a layer. CurrentDepth reserves it before the dialog exists, and Set gives it
+	/// an owner.
+	/// </summary>
+	private class DepthSlot
+	{
+		public readonly int Layer;
+		public readonly int Depth;
+		public GameObject Owner = null;
+		public bool Claimed = false;	// Tells a waiting reservation from a destroyed owner
+
+		public DepthSlot(int layer, int depth)
+		{
+			Layer = layer;
+			Depth = depth;
+		}
+
+		/// <summary>
+		/// The panel may be moved after opening while the colliders stay at the reserved depth, so
+		/// the nearer of the two counts.
+		/// </summary>
+		public int FrontDepth
+		{
+			get
+			{
+				UIPanel p = (Owner != null) ? UIPanel.Find(Owner.transform, false) : null;
+				return (p != null) ? Mathf.Max(Depth, p.depth) : Depth;
+			}
+		}
+	}
+
 	// Inspector
 
 	/// <summary>
@@ -61,12 +92,10 @@
 	private UILabel m_LabelMessage = null;
 
 	// member
-	private bool m_ClearDepth = false;					// 奥行きをクリア
-	/// <summary>
-	/// This is the Unity layer index resolved from the layer name. It is the key into both static
-	/// dictionaries, so Set must assign it before ClearDepth can release anything.
-	/// </summary>
-	private int m_Layer;
+	/// <summary>
+	/// The depth this dialog holds. Null until Set claims it, and again after ClearDepth.
+	/// </summary>
+	private DepthSlot m_DepthSlot = null;
 	/// <summary>
 	/// Stays true until Closing finishes normally. OnDestroy uses it to fire the closed delegate
 	/// when the dialog is destroyed any other way.
@@ -101,10 +130,7 @@
 	/// <summary>
 	/// 現在描画中のカメラで奥行きがなるべく被らないように管理するための辞書(Keyはレイヤー番号)
 	/// </summary>
-	private static Dictionary<int, int> m_DepthDic = new Dictionary<int, int>();
-
-	/// <summary> レイヤーごとの表示中ダイアログ </summary>
-	private static Dictionary<int, List<GameObject>> m_DialogDic = new Dictionary<int, List<GameObject>>();
+	private static Dictionary<int, List<DepthSlot>> m_SlotDic = new Dictionary<int, List<DepthSlot>>();
 
 
 	// プロパティ
@@ -178,8 +204,8 @@
 		{
 			m_ClosedDelegate();
 		}
-		// ClearDepth is guarded by m_ClearDepth, so a Close followed by this destroy releases the
-		// depth only once.
+		// ClearDepth forgets m_DepthSlot, so a Close followed by this destroy releases the depth
+		// only once.
 		ClearDepth();
 	}
 
@@ -276,6 +302,11 @@
 				layer
 			);
 		}
+		else
+		{
+			// 生成できなかったので、予約した深さを返す
+			GetSlots(LayerMask.NameToLayer(layer)).RemoveAll(s => !s.Claimed && s.Depth == depth);
+		}
 
 		return base_dlg;
 
@@ -332,7 +363,7 @@
 
 		OnClose();
 		// The depth is released as soon as closing starts, so a dialog opened during the close
-		// animation can take it.
+		// animation can take it, provided no other dialog is in front.
 		ClearDepth();
 
         // 閉じる
@@ -359,7 +390,9 @@
 	{
 
 		// 準備登録
-		m_Layer = LayerMask.NameToLayer(layer);
+		// Claimed first, so that OnDestroy can release the depth even if the setup below fails.
+		ClearDepth();
+		m_DepthSlot = ClaimDepth(gameObject, LayerMask.NameToLayer(layer));
 		// オプション
 		m_Option = opt;
 
@@ -384,20 +417,6 @@
 		{
 			SeManager.PlaySE(88);
 		}
-
-		// Lists are created lazily per layer. The null check also covers an entry that was stored
-		// as null.
-		if (!m_DialogDic.ContainsKey(m_Layer))
-		{
-			m_DialogDic.Add(m_Layer, new List<GameObject>());
-		}
-
-		if (m_DialogDic[m_Layer] == null)
-		{
-			m_DialogDic[m_Layer] = new List<GameObject>();
-		}
-
-		m_DialogDic[m_Layer].Add(gameObject);
 	}
 
 	/// <summary>
@@ -406,52 +425,57 @@
 	/// <param name="layer">レイヤー</param>
 	protected static int CurrentDepth(string layer)
 	{
-		// This is a per-layer counter. The first call for a layer returns 0 and stores 1. Later
-		// calls return the counter, increment it, and then skip past depths still held by open
-		// dialogs.
+		// The new dialog goes one step in front of everything held on the layer, waiting
+		// reservations included. Example: open at 0, 1 and 2, then close 0 and 1. The next is 3.
 		int l = LayerMask.NameToLayer(layer);
+		List<DepthSlot> slots = GetSlots(l);
+		// OnDestroyが呼ばれずに壊されたダイアログの分は捨てる
+		slots.RemoveAll(s => s.Claimed && s.Owner == null);
+
 		int ret = 0;
-		// 現在の領域内で、一番深いパネルの深さを取得する
-		if (m_DepthDic.ContainsKey(l))
-		{
-			ret = m_DepthDic[l];
-			m_DepthDic[l] = ret + 1;
-			
-			// リストから本当に再利用できるパネルの深さを取得する
-			// ※ Open(v) Open(x) Close(x) Close(v)みたいに問題を防ぐため
-			if (m_DialogDic.ContainsKey(l) && m_DialogDic[l] != null)
-			{
-				int i = 0;
-				while (i < m_DialogDic[l].Count)
-				{
-					UIPanel p = null;
-					GameObject go = m_DialogDic[l][i];
-					if (go != null)
-					{
-						p = UIPanel.Find(go.transform, false);
-					}
-
-					// Restarting at i = 0 is needed because the bumped depth may match a dialog
-					// earlier in the list. Example: open v at 0 and x at 1, then close v, and the
-					// counter falls to 1. The next Open gets 1, finds x there, and returns 2.
-					if (p != null && p.depth == ret)
-					{
-						i = 0;
-						++ret;
-					}
-					else
-					{
-						++i;
-					}
-				}
-			}
-		}
-		else
-		{
-			// 辞書に無かったら、0を返す
-			m_DepthDic.Add(l, 1);
-		}
-
+		foreach (DepthSlot slot in slots)
+		{
+			ret = Mathf.Max(ret, slot.FrontDepth + 1);
+		}
+
+		slots.Add(new DepthSlot(l, ret));
+		return ret;
+	}
+
+	/// <summary> レイヤーで使用中の深さのリストを取得(無ければ作成) </summary>
+	private static List<DepthSlot> GetSlots(int layer)
+	{
+		if (!m_SlotDic.ContainsKey(layer))
+		{
+			m_SlotDic.Add(layer, new List<DepthSlot>());
+		}
+		return m_SlotDic[layer];
+	}
+
+	/// <summary>
+	/// 予約済みの深さをダイアログに割り当てる
+	/// </summary>
+	private static DepthSlot ClaimDepth(GameObject owner, int layer)
+	{
+		List<DepthSlot> slots = GetSlots(layer);
+		UIPanel p = UIPanel.Find(owner.transform, false);
+
+		// Dialogs may be set up in another order than they reserved, so the panel depth decides
+		// first, and the newest reservation is the fallback.
+		DepthSlot ret = slots.Find(s => !s.Claimed && p != null && s.Depth == p.depth);
+		if (ret == null)
+		{
+			ret = slots.FindLast(s => !s.Claimed);
+		}
+		if (ret == null)
+		{
+			// 予約なしで作られたダイアログ
+			ret = new DepthSlot(layer, (p != null) ? p.depth : 0);
+			slots.Add(ret);
+		}
+
+		ret.Owner = owner;
+		ret.Claimed = true;
 		return ret;
 	}
 
@@ -477,22 +501,10 @@
 	/// </summary>
 	private void ClearDepth()
 	{
-		if (!m_ClearDepth)
-		{
-			if (m_DepthDic.ContainsKey(m_Layer))
-			{
-				m_DepthDic[m_Layer]--;
-			}
-
-			if (m_DialogDic.ContainsKey(m_Layer) && 
-				m_DialogDic[m_Layer] != null &&
-				m_DialogDic[m_Layer].Contains(gameObject)
-			)
-			{
-				m_DialogDic[m_Layer].Remove(gameObject);
-			}
-
-			m_ClearDepth = true;
+		if (m_DepthSlot != null)
+		{
+			GetSlots(m_DepthSlot.Layer).Remove(m_DepthSlot);
+			m_DepthSlot = null;
 		}
 	}
 
